In a bound grid with several fixed columns, removing one by index takes away a different fixed column than the one asked for, yet returns the requested one. Removing a range that covers fixed columns leaves the fixed count as it was, so data columns become fixed. Both removals should drop exactly the requested columns, report the removed position, and lower the fixed count to match. Unbound grids should behave as before.

Remove(int index) reads the column at index into old and then splits into two paths. In a bound grid with index below FixedCount it never uses index again: it only assigns Fixed = fix - 1. That assignment cannot say which column is meant, so the Fixed setter probably drops the last fixed column. The method still returns old, so the caller is handed a column that may well still be in the grid. It only comes out right when index happens to be the last fixed column, which includes the common case of a single fixed column.

RemoveRange has the opposite gap. After its bounds check it goes straight to the deletion loop and never looks at the fixed count. In a bound grid, taking out a fixed column that way leaves the count too high, and the next column slides into the fixed area. Other code decides what is fixed by comparing an index with cols.Fixed, and the mouse handling and the column moving checks do exactly that, so a data column counted as fixed changes how it behaves for the user.

Take a bound grid with columns A, B, Id, Name and a fixed count of 2. Today Remove(0) lowers the count to 1 and probably deletes B, while returning A. With the change, A is deleted and returned, B stays, and the count is 1. RemoveRange(0, 1) today leaves the count at 2, so B and Id are both fixed; afterwards it is 1 and only B is. For a range that straddles the border, RemoveRange(1, 2), the overlap is Math.Min(3, 2) - 1, which is 1, so the count drops to 1 and only A remains fixed.

I could make RemoveRange call Remove in a loop, but that would raise a ColRemoved notification per column and change what listeners get. Instead I put the counting rule in one small private method, ReleaseFixedColumns, that both call before deleting. Remove then has a single path: adjust the count, DeleteColumn(index), clamp, and notify with the index the caller passed. Lowering the count first matters, because the clamp that follows should work from the right number. The Fixed setter probably relies on Remove as well, with the count already lowered; an index equal to FixedCount gives an overlap of zero, so nothing is subtracted twice, but I want to check that.

Unbound grids return early from the helper, so their fixed count is left to the clamp as today. A range starting at or beyond the fixed area, or an empty one, gives a zero or negative overlap and changes nothing. Tests should use a bound grid with two fixed columns and pin which column survives Remove(0), the returned column, the notified index and the resulting Fixed. They should also cover a range inside the fixed area, one across its border, one wholly in the data columns, and the same calls on an unbound grid.

@@ -238,20 +238,27 @@
 		public Column Remove(int index)
 		{
 			Column old = this[index];
-			if (Owner.IsBound() && (index < FixedCount) && FixedCount > 0)
-			{
-				int fix = Fixed;
-				Fixed = fix - 1;
-			}
-			else
-			{
-				DeleteColumn(index);
-				ClampFixedAndFrozen();
-
-				RaiseGridChangedRange(GridChangedTypeEnum.ColRemoved, -1, index);
-			}
+			ReleaseFixedColumns(index, 1);
+			DeleteColumn(index);
+			ClampFixedAndFrozen();
+
+			RaiseGridChangedRange(GridChangedTypeEnum.ColRemoved, -1, index);
 
 			return old;
+		}
+
+		// In a bound grid, removing fixed columns has to lower the fixed count as well,
+		// otherwise data columns would slide into the fixed area.
+		// Must be called before the columns are deleted.
+		void ReleaseFixedColumns(int index, int count)
+		{
+			if (!Owner.IsBound())
+				return;
+
+			// number of fixed columns within the range being removed
+			int removed = Math.Min(index + count, FixedCount) - index;
+			if (removed > 0)
+				FixedCount -= removed;
 		}
 
 		/// <summary>
@@ -285,6 +292,8 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
+
+			ReleaseFixedColumns(index, count);
 
 			for (int i = 0; i < count; i++)
 			{
